A thermocouple setup that lacks its external CJC sensor is handled badly in both directions. On loading, a stored external sensor name that matches no built-in RTD leaves the setup without that sensor, yet the load counts as good. On saving, such a setup fails only after some of its settings are stored, so the profile mixes new and old values. An output sensor setup can be left half stored in the same way. Loading should fall back to Pt100_385, and a save refused over a missing sensor should leave the stored settings as they were.

The two faults feed each other. When a thermocouple setup is read back, the external CJC sensor comes from `RTD.GetRTDByName` and goes straight into `ExtCJCSensor` with nothing looking at the result. The default passed to `Profile.GetValue` covers only a key that is absent. A key that is present but holds a name the lookup does not know most likely yields null, and the setup goes on to the caller with a hole in it.

That hole shows up on the next save. The thermocouple case writes `Sensor`, `CJCType` and `CJCValue` first and only then evaluates `ExtCJCSensor.Name`. With a null sensor that expression throws, and by the comment at the top of the method any exception becomes a false return. By then three keys already hold new values, while `ExtSensor` and `CJCWire` keep whatever the previous save left. The return value says nothing was saved, and the profile says otherwise.

The output side has the same weakness and is a little worse, because `OutType` is written before any sensor is touched. A thermocouple output with no external sensor leaves four new keys behind. An output config that is neither a `TCConfig` nor an `RTDConfig` lands in the else branch, stores "RTD" as its type, and then fails on the null cast. The section now claims an RTD output next to sensor settings that may belong to a thermocouple.

This matters more because the configuration form calls `SaveConfig` as a bare statement and drops the result. Nobody is told that the save failed, and the form later fills itself from `GetConfig`, so a mixed section would probably come back as if it were a setup someone had chosen. Making the false return honest, in the sense that nothing changed, is therefore worth more here than a better description of the failure.

For saving, I read everything that can throw before the first write. Each thermocouple branch takes the config into a local, reads the sensor name and the external sensor name, and only then starts calling `SetValue`. The RTD output branch does the same with its single name, ahead of `OutType`. The alternative is to put the old values back after a failure, but that needs a read of every key first and more writes in the failure path, which can fail themselves. The other cheap route, skipping `ExtSensor` when the sensor is missing, would turn a refused save into an accepted one and leave a stale name behind, so I keep the refusal.

For loading, I put a fallback on the lookup: when the stored name gives null, the Pt100_385 name is looked up instead. That is the name an absent key already resolves to, so an unknown name and a missing one end up with the same sensor. I go through `GetRTDByName` again rather than assigning `RTD.Pt100_385` directly, since that is exactly the call the default takes today. Failing the whole load would also be defensible, but it would throw away a good thermocouple and its CJC settings over one unresolved name, and the thermocouple itself already falls back to type S.

Take a section that holds sensor K, and a new setup with sensor S, a CJC value of 25 and no external sensor. Under the present lines the save returns false, yet the section now reads S and 25 beside the old `ExtSensor` and `CJCWire`. Under the new lines the read of the external name throws before any `SetValue`, the save still returns false, and the section still reads K with all its old companions.

For loading, take `ExtSensor` stored as "MyProbe", a name no built-in RTD has. Today `ExtCJCSensor` would come back null and the next save of that setup would break as above. With the fallback it comes back as Pt100_385 and can be saved. The cost is that this later save replaces "MyProbe" with the Pt100_385 name. I accept that, because the present lookup cannot resolve the name either. Searching the custom sensor library for it is a wider step, and whether `TCConfig` takes such a sensor there still has to be checked.

Some things stay as they are on purpose. The keys, the values and the order in which they are written do not change for a complete setup, so existing profiles read as before. A failure inside `SetValue` itself, for instance a file that cannot be written, can still stop a save midway; reading names early does not help with that. The comment on the load defaults has to mention the unknown name too, otherwise it tells only half of the rule.

Tests should pin both directions. Save a complete thermocouple setup, then try one whose `ExtCJCSensor` is null, and check for false and for every key in the section unchanged; repeat it for a thermocouple output, and with a `PressureConfig` as the output, where `OutType` must keep its old value. For loading, store an unknown `ExtSensor` in each of the two sections and expect Pt100_385, followed by a save that returns true. A known name must still load as itself.

@@ -233,7 +233,9 @@
         {
             // Any exception makes the method return false. One example: InConfig or OutConfig is
             // not the class that matches tansType, so the `as` cast gives null and reading a
-            // member from it throws.
+            // member from it throws. Sensor names are read before the first write of a case, so a
+            // config with a missing sensor is refused without replacing part of the settings
+            // saved earlier.
             try
             {
                 string category = null;
@@ -254,12 +256,18 @@
                         category = RTDSection;
                         break;
                     case ConfigForm.TransType.TCTransmitter:
-                        Profile.SetValue(TCSection, "Sensor", (transConfig.InConfig as TCConfig).Sensor.Name);
+                        // Both names are read first: either sensor may be missing, and that has to
+                        // throw while the section is still untouched.
+                        TCConfig inTC = transConfig.InConfig as TCConfig;
+                        string inSensorName = inTC.Sensor.Name;
+                        string inExtSensorName = inTC.ExtCJCSensor.Name;
+
+                        Profile.SetValue(TCSection, "Sensor", inSensorName);
                         // Stored as an integer, which getCJCType maps back from the codes 0 to 3.
-                        Profile.SetValue(TCSection, "CJCType", (int)(transConfig.InConfig as TCConfig).CjcType);
-                        Profile.SetValue(TCSection, "CJCValue", (transConfig.InConfig as TCConfig).FixedCJCValue_Celsius);
-                        Profile.SetValue(TCSection, "ExtSensor", (transConfig.InConfig as TCConfig).ExtCJCSensor.Name);
-                        Profile.SetValue(TCSection, "CJCWire", (int)(transConfig.InConfig as TCConfig).CjcWire);
+                        Profile.SetValue(TCSection, "CJCType", (int)inTC.CjcType);
+                        Profile.SetValue(TCSection, "CJCValue", inTC.FixedCJCValue_Celsius);
+                        Profile.SetValue(TCSection, "ExtSensor", inExtSensorName);
+                        Profile.SetValue(TCSection, "CJCWire", (int)inTC.CjcWire);
 
                         category = TCSection;
                         break;
@@ -272,18 +280,27 @@
                             // in the branch below.
                             if (transConfig.OutConfig is TCConfig)
                             {
+                                // As for the TC input, both names are read before any write.
+                                TCConfig outTC = transConfig.OutConfig as TCConfig;
+                                string outTCName = outTC.Sensor.Name;
+                                string outExtSensorName = outTC.ExtCJCSensor.Name;
+
                                 Profile.SetValue(OtherSection, "OutType", "TC");
-                                Profile.SetValue(OtherSection, "Sensor", (transConfig.OutConfig as TCConfig).Sensor.Name);
-                                Profile.SetValue(OtherSection, "CJCType", (int)(transConfig.OutConfig as TCConfig).CjcType);
-                                Profile.SetValue(OtherSection, "CJCValue", (transConfig.OutConfig as TCConfig).FixedCJCValue_Celsius);
-                                Profile.SetValue(OtherSection, "ExtSensor", (transConfig.OutConfig as TCConfig).ExtCJCSensor.Name);
-                                Profile.SetValue(OtherSection, "CJCWire", (int)(transConfig.OutConfig as TCConfig).CjcWire);
+                                Profile.SetValue(OtherSection, "Sensor", outTCName);
+                                Profile.SetValue(OtherSection, "CJCType", (int)outTC.CjcType);
+                                Profile.SetValue(OtherSection, "CJCValue", outTC.FixedCJCValue_Celsius);
+                                Profile.SetValue(OtherSection, "ExtSensor", outExtSensorName);
+                                Profile.SetValue(OtherSection, "CJCWire", (int)outTC.CjcWire);
                             }
                             else
                             {
+                                // Throws here for any other config class, before OutType changes.
+                                RTDConfig outRTD = transConfig.OutConfig as RTDConfig;
+                                string outRTDName = outRTD.Sensor.Name;
+
                                 Profile.SetValue(OtherSection, "OutType", "RTD");
-                                Profile.SetValue(OtherSection, "Sensor", (transConfig.OutConfig as RTDConfig).Sensor.Name);
-                                Profile.SetValue(OtherSection, "Wires", (int)(transConfig.OutConfig as RTDConfig).Wire);
+                                Profile.SetValue(OtherSection, "Sensor", outRTDName);
+                                Profile.SetValue(OtherSection, "Wires", (int)outRTD.Wire);
                             }
                         }
                         else
@@ -359,8 +376,9 @@
                         category = RTDSection;
                         break;
 
-                    // For TC, the CJC type goes through getCJCType, a missing ExtSensor key
-                    // defaults to the Pt100_385 name and a missing CJCWire defaults to 2 wires.
+                    // For TC, the CJC type goes through getCJCType, a missing ExtSensor key or a
+                    // name that no built-in RTD has gives Pt100_385, and a missing CJCWire defaults
+                    // to 2 wires.
                     case ConfigForm.TransType.TCTransmitter:
                         config.InConfig = new TCConfig();
                         TemperatureSensor tcSensor = TC.S;
@@ -377,7 +395,9 @@
                         (config.InConfig as TCConfig).Sensor = tcSensor;
                         (config.InConfig as TCConfig).CjcType = getCJCType(Profile.GetValue(TCSection, "CJCType"));
                         (config.InConfig as TCConfig).FixedCJCValue_Celsius = double.Parse(Profile.GetValue(TCSection, "CJCValue"));
-                        (config.InConfig as TCConfig).ExtCJCSensor = RTD.GetRTDByName(Profile.GetValue(TCSection, "ExtSensor", RTD.Pt100_385.Name), false);
+                        // Never left null, because SaveConfig refuses a TC without this sensor.
+                        (config.InConfig as TCConfig).ExtCJCSensor = RTD.GetRTDByName(Profile.GetValue(TCSection, "ExtSensor", RTD.Pt100_385.Name), false)
+                            ?? RTD.GetRTDByName(RTD.Pt100_385.Name, false);
                         (config.InConfig as TCConfig).CjcWire = (Wires)int.Parse(Profile.GetValue(TCSection, "CJCWire", "2"));
 
                         category = TCSection;
@@ -405,7 +425,9 @@
                                 (config.OutConfig as TCConfig).Sensor = outsensor;
                                 (config.OutConfig as TCConfig).CjcType = getCJCType(Profile.GetValue(OtherSection, "CJCType"));
                                 (config.OutConfig as TCConfig).FixedCJCValue_Celsius = double.Parse(Profile.GetValue(OtherSection, "CJCValue"));
-                                (config.OutConfig as TCConfig).ExtCJCSensor = RTD.GetRTDByName(Profile.GetValue(OtherSection, "ExtSensor", RTD.Pt100_385.Name), false);
+                                // Same fallback as for the TC input: an unknown name gives Pt100_385.
+                                (config.OutConfig as TCConfig).ExtCJCSensor = RTD.GetRTDByName(Profile.GetValue(OtherSection, "ExtSensor", RTD.Pt100_385.Name), false)
+                                    ?? RTD.GetRTDByName(RTD.Pt100_385.Name, false);
                                 (config.OutConfig as TCConfig).CjcWire = (Wires)int.Parse(Profile.GetValue(OtherSection, "CJCWire", "2"));
                             }
                             else
